The lens test gives a list of peak heights per lens, but not the DAC voltage each height was measured at. Report code has to repeat the sweep arithmetic to pair them. Let callers ask a lens result for the voltage of any sweep point, leaving the sweep itself unchanged.

Today the sweep voltage exists only as a local variable inside Run. The loop goes from step 0 to step 10 and computes lens.Start + (lens.End - lens.Start) * step / 10 on the spot, while LensVoltage offers Start, End and Values. Anyone who wants to say at which voltage a peak was highest has to know that the range is divided into ten steps and write the same interpolation again. ReportTest handles LensTest as one of its cases, so it is the likely place for such a copy, and the copy would go wrong without notice if the step count ever changed.

I put the interpolation on LensVoltage as GetVoltage, taking the index of a sweep point, and have Run use it along with a shared StepCount. That way the voltage sent to the DAC and the voltage given to a reader come from one expression. Storing a second list beside Values is the other obvious choice, but it needs its own change notification and resetting for numbers that follow entirely from Start and End. The price is that GetVoltage reflects the current range; the End setter is internal, so only this assembly can move that end after a sweep. I take it that Values holds one height per step in loop order, which is what makes the index a valid pairing.

For Lens1, running from -130 to 129.75, step 5 gives -0.125 under the present loop, and GetVoltage(5) returns the same -0.125, now to any caller as well. For Omega, running from 0 down to -130, index 3 gives -39 either way. The division stays in floating point because the range is a double, so the sweep sends the same eleven voltages as before.

An index below 0 or above 10 has no measured point, and extrapolating would return a voltage that the sweep never applied, so GetVoltage throws ArgumentOutOfRangeException there. The constructor comment that places the interpolation in Run has to point to GetVoltage instead. A test should pin index 0 to Start, index 10 to End, one middle point for an upward and a downward range, and the exception at -1 and 11.

@@ -40,6 +40,21 @@
 		{
 			get => _end;
 			internal set => SetProperty(ref _end, value);
+		}
+
+		/// <summary>
+		/// Number of equal steps between Start and End; a sweep measures one point more than this.
+		/// </summary>
+		internal const int StepCount = 10;
+
+		/// <summary>
+		/// Voltage of the sweep point with the given index, which is also the index of its height in Values.
+		/// </summary>
+		public double GetVoltage(int index)
+		{
+			if (index < 0 || index > StepCount)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return Start + (End - Start) * index / StepCount;
 		}
 
 		public IList<double> Values
@@ -93,7 +108,7 @@
 		public LensTest()
 		{
 			// Lens1 to Lens4 sweep upward from -130 to 129.75, while Omega sweeps downward from 0
-			// to -130; the interpolation in Run works in either direction.
+			// to -130; the interpolation in LensVoltage.GetVoltage works in either direction.
 			_result = Array.AsReadOnly(
 				new[]
 				{
@@ -136,12 +151,12 @@
 			{
 				lens.Clear();
 				var heights = new List<double>();
-				for (var step = 0; step <= 10; step++)
+				for (var step = 0; step <= LensVoltage.StepCount; step++)
 				{
 					checkCancellation();
 					// Eleven points, step 0 to 10 inclusive. For Lens1, step 5 gives -130 + 259.75
 					// * 5 / 10 = -0.125; for Extr, step 1 gives 1 + 129 / 10 = 13.9.
-					var voltage = lens.Start + (lens.End - lens.Start) * step / 10;
+					var voltage = lens.GetVoltage(step);
 					// Stays NaN when the DAC write fails or the scan yields no values.
 					double height = double.NaN;
 					if (state.Msd.Connection.SetDac(GetDacChannel(lens.Channel), voltage))
